The match camera button is hard to diagnose when it misbehaves. If the camera switcher never turns up, the button waits forever without a word. A missing label only surfaces as a bare null reference, a missing radar panel is passed over silently, and both refusals of a click show the player the same text. Nor is there any trace of which camera a click selected, or of why the button vanished. Please make each of these situations recognisable from the Unity log, without flooding it every frame. What the player sees and how the button behaves must stay the same.

The button's life starts in a coroutine that loops on PRIVORACoreGameManager.current.switchCameras == null and yields WaitForEndOfFrame each time round. Nothing bounds that loop and nothing reports on it. If the switcher is never assigned, the coroutine spins quietly for the whole match, text_ and radarPanel_ stay null, and the log holds nothing that points here. That is the most awkward gap, because the symptom, a button that does not work, appears far from the cause.

After the loop, two lookups can come back empty. GetComponentInChildren for Text is dereferenced at once, so a missing label gives a null reference exception that does not say what was missing. The radar lookup is guarded, so a missing PRIVORARadarPanel is simply skipped. The program attaches this component from code, to a UI object in scene 9 together with a Button, so a mismatch in the hierarchy would only show at run time. That makes a message naming the object worth having.

Clicks have a different problem. The guide step 904 check and the FetterGuide check show exactly the same localized text, so neither a player's description nor a screenshot can tell them apart. I leave the text alone, since it is meant for players, and write a separate log line in each branch. The first names the guide step and the second prints the matchType value it tested.

For the wait I take the time before the loop and warn once when five seconds have passed, with a local flag so that the warning does not repeat each frame. I considered giving up after a timeout, but that would change behaviour: a switcher that arrives late still initialises the button today, and it must go on doing so. Five seconds is my own judgement of what is longer than an ordinary load, so I keep it as a named constant. I measure with realtimeSinceStartup because a paused or slowed time scale would otherwise stretch the threshold.

Take a switcher that appears after eight seconds with a current camera called CamA. Under the present lines the label is filled in and the log says nothing at all. Under the new lines a warning appears at about five seconds saying the button is still waiting, with the match type, and then a line at about eight seconds saying that camera CamA was found and how long it took. If the switcher never comes, the warning stands alone, and that absence of a second line is itself the diagnosis.

To describe a click I need the camera before and after it. Reading switchCameras.current.name once more before OnSwitching would be the obvious way, but it adds a dereference that could throw where the present code does not. Instead I remember the name that the button last read in cameraName_, set in Start and again on each switch. If CamA is remembered and the switch lands on CamB, the log shows CamA -> CamB. If it lands on CamA again, a warning says the click left the camera where it was. At present neither case leaves a trace.

The remembered name has a limit. Should some other code switch cameras between two clicks, the left side of the arrow is what this button last saw, not necessarily the camera active a moment earlier. The wording of the field's comment says so. I log the raw name and not the result of getCameraShowName, because the raw name is what identifies a camera object to a developer.

The same field tells me whether Start got through its wait. A click that arrives while it is null gets a warning, which also states whether the switcher exists yet. I do not turn such a click away: it goes on to OnSwitching and fails just as it does now, only with an explanation ahead of the exception. The missing Text is handled in the same spirit, with an error logged and then the same assignment. Swallowing either failure would be a behavioural fix, and a separate decision.

In Update, the branch for a non-empty pvpState deactivates the object, and I log the state just before that. This cannot flood the log, because Unity stops calling Update on an inactive object, so there is one line per deactivation. It also matters that deactivating an object stops its coroutines. If that happens during the wait, Start never resumes, so the line adds that the camera had not been read yet. I keep it at plain log level, since hiding the button in that state is intended.

On levels in general: the missing label is an error because an exception follows it. The long wait, the early click and the click that changes nothing are warnings. The missing radar panel is a plain line, because the code already tolerates it and some match screens probably have none. Every message carries one shared prefix for filtering and passes the component as context, so selecting it in the editor console leads to the object.

A play mode test could use LogAssert to pin this down. It should check that a switcher withheld past the threshold yields exactly one warning however many frames go by, and that a late switcher still fills in the label. It should also check that the two refusals log different lines while showing the same message, and that a switch to the same camera warns whereas a switch to another logs both names.

@@ -24,6 +24,22 @@
     private PRIVORARadarPanel radarPanel_;
 
     /// <summary>
+    /// 日志前缀
+    /// </summary>
+    private const string LOG_TAG = "[PRIVORAChangCameraTapped] ";
+
+    /// <summary>
+    /// Seconds Start waits for switchCameras before it warns that the button is not ready.
+    /// </summary>
+    private const float WAIT_WARN_SECONDS = 5f;
+
+    /// <summary>
+    /// Name of the camera this button last read, for the log only. Null until Start has got
+    /// through its wait; a switch made elsewhere is not noticed until the next click.
+    /// </summary>
+    private string cameraName_;
+
+    /// <summary>
     /// Runs as a coroutine so it can wait frame by frame until the manager's switchCameras exists
     /// before reading the current camera. In golden-award matches the button is first moved 8 units
     /// down.
@@ -35,16 +51,34 @@
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 8, transform.localPosition.z);
         }
         gameObject.SetActive(true);
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitWarned = false;
         while (PRIVORACoreGameManager.current.switchCameras == null)
         {
+            // Reported once only, so a long wait does not fill the log frame by frame.
+            if (!waitWarned && Time.realtimeSinceStartup - waitStart >= WAIT_WARN_SECONDS)
+            {
+                waitWarned = true;
+                Debug.LogWarning(LOG_TAG + "still waiting for switchCameras after " + WAIT_WARN_SECONDS
+                    + "s, match type " + PRIVORACoreGameManager.currentMatchType, this);
+            }
             yield return new WaitForEndOfFrame();
         }
         text_ = GetComponentInChildren<Text>();
-        text_.text = getCameraShowName(PRIVORACoreGameManager.current.switchCameras.current.name);
+        if (text_ == null)
+        {
+            Debug.LogError(LOG_TAG + "no Text under " + name + ", the camera label cannot be set", this);
+        }
+        cameraName_ = PRIVORACoreGameManager.current.switchCameras.current.name;
+        Debug.Log(LOG_TAG + "camera " + cameraName_ + " found after "
+            + (Time.realtimeSinceStartup - waitStart).ToString("F2") + "s", this);
+        text_.text = getCameraShowName(cameraName_);
 
         radarPanel_ = transform.parent.GetComponentInChildren<PRIVORARadarPanel>();
         if (radarPanel_ != null)
             radarPanel_.changeToMatchCameraDir();
+        else
+            Debug.Log(LOG_TAG + "no radar panel under " + transform.parent.name + ", its direction is not updated", this);
     }
 
     /// <summary>
@@ -66,15 +100,32 @@
     {
         if (!DFCGM.current.PRIVORAPlayerClub.passGuide(904))
         {
+            Debug.Log(LOG_TAG + "click refused, guide step 904 not passed", this);
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("新手引导后开放"), 1.5f);
             yield break;
         }
         if (DFCGM.current.PRIVORAPlayerClub.matchType == PRIVORAGameMatchType.FetterGuide) {
+            Debug.Log(LOG_TAG + "click refused, match type is " + DFCGM.current.PRIVORAPlayerClub.matchType, this);
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("新手引导后开放"), 1.5f);
             yield break;
         }
+        if (cameraName_ == null)
+        {
+            Debug.LogWarning(LOG_TAG + "clicked before Start has read the camera, switchCameras present: "
+                + (PRIVORACoreGameManager.current.switchCameras != null), this);
+        }
+        string previousCamera = cameraName_;
         PRIVORACoreGameManager.current.switchCameras.OnSwitching();
-        text_.text = getCameraShowName(PRIVORACoreGameManager.current.switchCameras.current.name);
+        cameraName_ = PRIVORACoreGameManager.current.switchCameras.current.name;
+        if (cameraName_ == previousCamera)
+        {
+            Debug.LogWarning(LOG_TAG + "click left the camera on " + cameraName_, this);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "camera " + previousCamera + " -> " + cameraName_, this);
+        }
+        text_.text = getCameraShowName(cameraName_);
         if (radarPanel_ != null)
         {
             radarPanel_.changeToMatchCameraDir();
@@ -88,6 +139,9 @@
         // Checked each frame while the button is active; a non-empty pvpState deactivates it.
         if (DFCGM.current.PRIVORAPlayerClub.pvpState != "") {
             if (gameObject.activeSelf) {
+                // Deactivating also stops a Start coroutine that is still waiting.
+                Debug.Log(LOG_TAG + "deactivated, pvpState is " + DFCGM.current.PRIVORAPlayerClub.pvpState
+                    + (cameraName_ == null ? ", Start had not read the camera yet" : ""), this);
                 gameObject.SetActive(false);
             }
         } else {
